The minute duration screen shows its title only in the header text view. The window itself never gets that title, so a screen reader has no proper name to speak when the screen opens, and someone who cannot see the header does not know what they are choosing. The screen should be named to assistive technology by the same title the header shows, even if the layout has no header view. A title that changes while the screen is open should be spoken, and a blank title must never wipe out the name the window already has.

In OnCreate the view model's Title has exactly one destination: the text view held in headerTitle. The binding set is created inside the null check, bound to that view and applied there. Nothing in that block touches the activity's own Title, which Android uses as the window's name and which a screen reader such as TalkBack speaks when a window appears. Without a value from us it probably falls back to the application label, so opening this screen is likely to announce the app rather than the duration being picked.

The cause is that the title is treated as a piece of layout and not as a property of the screen. The header is something a sighted user glances at, while a screen reader user gets to it only by moving focus there. The text we need is already available in the view model and already bindable, so what is missing is a second destination for it.

I could put a fixed label on the activity, but that would be another text to translate and could drift away from what the header says. Copying ViewModel.Title once in OnCreate would miss later changes. A binding from the same source property keeps the header and the window in step, so I prefer that. It also means the binding set has to be created and applied outside the null check, because the window needs its name whether or not the layout has a header view. Only the header's own binding stays conditional.

I do not bind the activity's Title directly. A view model may well have a null or empty title for a moment before it is ready, and writing that through would leave the window with no name, which is worse than a generic one. A small public property, ScreenTitle, sits in between: it reads from Title, ignores blank values and values equal to the current one, and otherwise passes the text on. It is public because the binding sets its target through reflection on public properties.

The name is normally spoken when the window appears, so a title that changes later could go unheard. For that case ScreenTitle also calls AnnounceForAccessibility on the window's decor view, but only while the screen is started. I keep that state in a flag, _isStarted, which becomes true after base.OnStart and false at the top of OnStop. Anything the base class triggers during start therefore still counts as part of opening, and a change that arrives once the screen is on its way out is not spoken over whatever comes next.

Take a view model whose Title is "Duration" when the screen is created. Today the header text becomes "Duration" and the window keeps whatever name it had. With the new binding the header still becomes "Duration", the activity's Title becomes "Duration" too, and nothing is announced separately because _isStarted is still false. If Title then changes to "Reminder duration" while the screen is open, today only the header text changes; afterwards the window is renamed as well and the new text is spoken once.

Now take a Title that is null or only spaces. The header binding treats it just as it does today. ScreenTitle returns early, so the window keeps its earlier name: the default at first, or "Duration" if that was set before. Setting "Duration" again is also a no-op, so repeated change notifications for the same text do not produce repeated speech.

There is one visible side effect to check: if the theme shows an action bar, its text follows the activity's Title and will now show the view model's title as well. This screen draws its own header, so there is probably no action bar, but it is worth a look on a device. The same session with TalkBack should confirm that recent Android versions do not speak a changed window title themselves in addition to our announcement.

A test should pin down that the activity's Title equals the view model's Title after creation, that a blank value leaves the former name in place, and that a layout without the header view still gets a named window. It should also check that a change before start or after stop renames the window silently, while one in between is announced. The trace calls keep their places after the base calls, so their order needs no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Portrait screen for picking a duration in minutes. It follows the same steps as the other
  * selection activities: load the layout, style and bind the header title, close the view model on
- * back, and trace start and stop.
+ * back, and trace start and stop. The header title also names the window, so that a screen reader
+ * can say which screen has opened, and a title that changes while the screen is open is spoken.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +32,34 @@
 			set => base.ViewModel = value;
 		}
         
+        // True between OnStart and OnStop; title changes are spoken only during that time.
+        private bool _isStarted;
+
+        /// <summary>
+        /// The name of this screen for assistive technology, kept in the activity title. It is public
+        /// so that it can be the target of a binding. A blank value is ignored and leaves the window
+        /// with the name it already has.
+        /// </summary>
+        public string ScreenTitle
+        {
+            get => Title;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value) || value == Title)
+                {
+                    return;
+                }
+
+                Title = value;
+
+                // The window title is read when the screen opens, so only a later change is announced.
+                if (_isStarted)
+                {
+                    Window.DecorView.AnnounceForAccessibility(value);
+                }
+            }
+        }
+
         public override void OnBackPressed()
         {
             // CloseView runs first, then the default back handling.
@@ -49,23 +78,32 @@
             Mvx.Resolve<IFontService>().SetFont(FindViewById<TextView>(Resource.Id.text_header_title), Mvx.Resolve<IFontService>().SemiBoldFont);
 			
             var headerTitle = FindViewById<TextView>(Resource.Id.text_header_title);
-            // The binding is made only when the layout contains the header title view.
+            var set = this.CreateBindingSet<SettingsSelectMinuteDurationView, SettingsSelectMinuteDurationViewModel>();
+
+            // The header binding is made only when the layout contains the header title view.
             if (headerTitle != null)
             {
-                var set = this.CreateBindingSet<SettingsSelectMinuteDurationView, SettingsSelectMinuteDurationViewModel>();
                 set.Bind(headerTitle).To(vm => vm.Title);
-                set.Apply();
             }
+
+            // The window is named by the same title, with or without a header view.
+            set.Bind(this).For(v => v.ScreenTitle).To(vm => vm.Title);
+            set.Apply();
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            // Set after the base call, so that a title set during start counts as part of opening.
+            _isStarted = true;
             LoggerHelper.TraceView("/Users/runner/work/1/s/mobile-apps/Lantalia.Mobile/Lantalia.App.Droid/Views/Settings/LocationSettings/SettingsSelectMinuteDurationView.cs", "OnStart");
         }
 
         protected override void OnStop()
         {
+            // From here on a title change renames the window without being spoken.
+            _isStarted = false;
+
             // The stop trace follows base.OnStop here, while the settings base class writes its
             // stop trace before calling the base method.
             base.OnStop();
